The revive price always starts at 1 life and caps at 80, and both numbers are hardcoded. Designers can't tune the revive economy per screen (the default and timed revive screens, for example) without a code change. Make the starting cost and the cap settable in the inspector, keeping today's values as the defaults.

Today Awake sets _currentReviveAmount to 1. After each paid revive, ConsumeRevive doubles the cost and passes it through Mathf.Clamp(_currentReviveAmount * 2, 1, 80). The starting price and the ceiling are literals, so they are the same for every instance of the component. The program uses at least two of these controllers, a default one and a timed one, so one fixed curve is a real limit. The header comment and the inline comment also describe exactly 1 and 80.

I'll add two serialized ints, _initialReviveAmount and _maxReviveAmount, with initializers of 1 and 80. Existing prefabs and scene objects that have no stored value for them keep the field initializers, so current behaviour stays. Instances the scene setup creates in code also keep these defaults. I considered a single multiplier or a whole cost table. The code already expresses the curve as "start and double up to a cap", so exposing those two numbers is the smallest change that matches it.

Bad inspector values need handling. A cap below 1 would make the Mathf.Clamp bounds inverted. A start above the cap would let the first paid revive cost more than the stated maximum. So Awake raises _maxReviveAmount to at least 1 and clamps the starting cost into the range from 1 to that cap. ConsumeRevive can then clamp against _maxReviveAmount directly. Doubling still happens only after a paid revive, and free revives still cost nothing. NotEnoughRevives and FindMinimalPack work from _currentReviveAmount, so they follow the new values without changes.

With the defaults, costs still run 1, 2, 4 and so on up to 64, then 128 clamps to 80 and 80 stays 80. With a start of 2 and a cap of 30, the sequence is 2, 4, 8, 16, 30, 30. With a start of 100 and a cap of 50, the first paid revive costs 50, where today it would cost 1. A test should pin the default sequence, a custom start and cap, and the start-above-cap case. I'll also update both comments that quote the fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Runs the revive offer: a countdown that raises EventReviveContinue when it runs out, and a
  * revive button that spends extra lives or buys more. A free revive costs nothing, while a paid
- * one costs _currentReviveAmount lives, which starts at 1 and doubles after each paid use up to
- * 80. When lives fall short, the smallest store pack that covers the gap is bought. A successful
+ * one costs _currentReviveAmount lives, which starts at _initialReviveAmount (1 by default) and
+ * doubles after each paid use up to _maxReviveAmount (80 by default). When lives fall short, the
+ * smallest store pack that covers the gap is bought. A successful
  * purchase, or a pending purchase the store reports while this screen is enabled, retries the
  * revive, and a failed or cancelled purchase restarts the countdown.
  */
@@ -39,9 +40,20 @@
 	private float _elapsedTime;
 	private bool _countTime;
 
+	/// <summary>
+	/// Cost of the first paid revive; clamped in Awake to the range from 1 to _maxReviveAmount.
+	/// </summary>
+	[SerializeField] private int _initialReviveAmount = 1;
+
+	/// <summary>
+	/// Highest cost a paid revive can reach through doubling; values below 1 are raised to 1.
+	/// </summary>
+	[SerializeField] private int _maxReviveAmount = 80;
+
 	private void Awake()
 	{
-		_currentReviveAmount = 1;
+		_maxReviveAmount = Mathf.Max(1, _maxReviveAmount);
+		_currentReviveAmount = Mathf.Clamp(_initialReviveAmount, 1, _maxReviveAmount);
 	}
 
 	public void Show(bool free)
@@ -168,8 +180,9 @@
 		{
 			Singleton<RunnerApp>.Instance.PlayerProfile.ExtralLifes -= _currentReviveAmount;
 			Singleton<RunnerApp>.Instance.SaveGame();
-			// Costs go 1, 2, 4 and so on up to 64; then 128 clamps to 80, and 80 stays 80.
-			_currentReviveAmount = Mathf.Clamp(_currentReviveAmount * 2, 1, 80);
+			// With the defaults, costs go 1, 2, 4 and so on up to 64; then 128 clamps to 80, and
+			// 80 stays 80.
+			_currentReviveAmount = Mathf.Clamp(_currentReviveAmount * 2, 1, _maxReviveAmount);
 
 			if (Singleton<NinjaAnalyticsManager>.Instance != null)
 			{
